Wheels behave differently depending on how fast the game renders. The model's steering and ride height settle by a fixed share per frame, the drift test relies on that same smoothed steering, and ground contact, normal and slip values are refreshed only when a frame is drawn. The accumulated spin also loses precision over a long session. Make the wheel look the same and start drifting at the same moment at any frame rate, with 60 frames per second as the reference feel. Ground state should be current in every physics step, and the model should hold still while time is stopped.

The root of this is in Update. It moves turn 30% of the way to wc.steerAngle on each call and moves the model's height 80% of the way to its target on each call. Neither share takes account of how much time has passed, so a machine that draws twice as many frames settles the wheel twice as fast. The spin calculation next to them already multiplies by Time.deltaTime, so it is only the smoothing that ignores time.

For the model alone this would be cosmetic. But Drift builds its wheel rotation from turn, the same value that poses the model. The slip it computes is the dot product of the travel direction and that steered heading, and the drift flag follows from it. So the moment a slide begins depends on how many frames have been drawn since the steering moved, and that affects play.

A worked case shows the size of it. Say the steering jumps from 0 to 30 degrees and I look 0.1 seconds later. At 30 frames per second there have been three calls, 0.343 of the gap remains, and turn is about 19.7. At 120 frames per second there have been twelve calls, about 0.014 remains, and turn is about 29.6. If the car is level and travels 45 degrees to the other side of its nose, the slip is about 0.427 in the first case and 0.266 in the second. With an intoDriftFactor of 0.4, the slower machine does not start a drift and the faster one does.

The ground state has a related fault. onGround, groundNormal, _LongSlip and _LatSlip are all filled in by Update. The car controller reads OnGround and groundNormal and passes rigidbody point velocities to Drift, which it probably does from its physics step. When several physics steps fall between two frames, every one after the first works with a contact that is already out of date.

The spin has its own, slower version of the problem. It is a float that only accumulates. At 1500 rpm a wheel turns 9000 degrees per second, so half an hour brings it to about 16.2 million, where neighbouring floats are a whole degree apart. A wheel then crawling at 3 rpm needs 0.3 degrees per frame at 60 frames per second, which rounds away, and the model stops turning. At 30 frames per second the step is 0.6, which rounds up to a full degree, so even this failure varies with the frame rate.

For the smoothing I want to keep the present feel and express it in time. The existing shares become what is covered in a sixtieth of a second, and the part that remains is raised to the number of such periods that have passed. A small helper, Approach, does this with Mathf.Pow and then uses the same Mathf.Lerp. With a share of 0.3, a frame of 1/60 second covers 0.3 as it does now, a frame of 1/30 covers 0.51, and a frame of 1/120 covers about 0.163. In the example above the result after 0.1 seconds is about 26.5 degrees however the time is divided, which gives a slip of about 0.318 and a drift in both cases.

The simpler route would be to multiply the share by the frame time and a constant. It is only approximately right, though: 0.8 scaled to a frame of 1/30 second becomes 1.6, which Mathf.Lerp clamps to a full jump. The power form never overshoots and composes exactly, so two short frames end where one long frame does. The height uses the same helper, so a gap of 0.1 shrinks to 0.02 after a sixtieth of a second and to 0.004 after a thirtieth.

Time-based smoothing in Update would still leave Drift reading a value as old as the last drawn frame. I therefore give the drift test its own angle, heading, which FixedUpdate advances with the physics step. With a step of 0.02 seconds each one covers about 0.348 of the gap, and five steps arrive at the same 26.5 degrees. The model keeps turn, advanced per frame, because posing it from a value that only moves on physics steps would make steering look stepped at high frame rates.

I considered handing wc.steerAngle straight to Drift, which would also be independent of the frame rate. That removes the lag altogether, though, and drifts would begin sooner than they do today. The lag is part of how the thresholds feel now, so I keep it and only make it consistent.

The contact is read in both places. FixedUpdate needs it so that queries during a physics step are recent. Update needs it too, because the simulation advances after FixedUpdate has run, and without a second read the model would be placed on a contact one step older than the one it uses now. Moving the read into a ReadGround method keeps the two callers in agreement, including the rule that a normal with no upward component counts as airborne.

With that, Update becomes three named steps: read the ground, turn the model, move the model. The order of the last two does not matter, since the model's own rotation has no part in the conversion through its parent. In the height calculation, x and z still come from originalWheelPos and the height is still clamped between minus twice the radius and zero, so for a radius of 0.4 the range stays -0.8 to 0. The spin is wrapped with Mathf.Repeat, which also handles reversing: from 10 degrees, a step of -30 gives 340, the same pose as -20.

One visible difference is a stopped clock. Today the model goes on settling while Time.deltaTime is zero, because the shares do not depend on it. Under the new rule the remaining part is anything to the power of zero, which is one, so steering and height hold where they are. That is what I expect of a paused game. The opposite extreme, a long hitch, drives the remainder toward zero and lands the wheel on its target without passing it.

Two limits remain. GetGroundContactPos is based on the model's position, which only changes when a frame is drawn, so during a physics step it still answers with where the wheel was last shown; I say so in a comment and leave the result alone, since the tyre effects probably want the drawn position. Also, nothing here fixes whether the wheel's FixedUpdate runs before or after its caller's, so heading may be one physics step behind. That lag is bounded by a step and does not grow as rendering slows. The execution order in the project still has to be checked if exact agreement is wanted.

A test should pin the composition first: reaching the same total time in frames of 1/30, 1/60 and 1/120 second must give the same turn and height within float tolerance, and a single 1/60 frame must cover 0.3 and 0.8. It should then run the 30 degree steering case with different numbers of drawn frames between physics steps and check that Drift returns the same answer at the same step. A zero time step that leaves the pose alone, and a spin that stays within 0 to 360 in both directions, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Drives one wheel's visual model from its WheelCollider and decides whether the wheel is
- * drifting. Update spins and steers the model, reads the ground hit for slip values and the
- * normal, and moves the model vertically toward the contact point. Drift is called from outside
+ * drifting. FixedUpdate reads the ground hit for slip values and the normal, and follows the
+ * steering angle for the drift test, once per physics step. Update reads the hit again for the
+ * frame being drawn, spins and steers the model, and moves it vertically toward the contact
+ * point. All smoothing is measured in seconds, not in frames. Drift is called from outside
  * with the wheel's point velocity. It stores that velocity and a slip value, and updates the flag
  * that InDrift, Slip and GetWheelRight expose to other components.
  */
@@ -9,6 +11,12 @@
 
 public class Wheel2D : MonoBehaviour {
 
+	// The blend values are the share of the remaining distance covered in one frame at this
+	// frame rate. Approach converts them to the time that has really passed.
+	const float ReferenceFps = 60f;
+	const float SteerBlend = 0.3f;
+	const float HeightBlend = 0.8f;
+
 	WheelCollider wc;
 	public GameObject model;
 	WheelHit hit;
@@ -20,8 +28,12 @@
 	Vector3 wheelPos;
 	Vector3 velocity = Vector3.zero;
 
+	// Rotation of the model around its axle in degrees, kept between 0 and 360.
 	float spin;
+	// Steering angle shown by the model, smoothed once per rendered frame.
 	float turn;
+	// Steering angle used by the drift test, smoothed once per physics step.
+	float heading;
 
 	bool drift;
 	float slip;
@@ -44,16 +56,42 @@
     {
     }
 
+    public void FixedUpdate()
+    {
+        // Several physics steps can fall between two rendered frames. Whatever is asked about
+        // the ground or the drift during a step has to be as recent as that step.
+        ReadGround();
+
+        heading = Approach(heading, wc.steerAngle, SteerBlend, Time.fixedDeltaTime);
+    }
+
     public void Update()
+    {
+        // The simulation advances after FixedUpdate has run, so the contact is read again
+        // before the model is placed on it.
+        ReadGround();
+
+        TurnModel(Time.deltaTime);
+        MoveModel(Time.deltaTime);
+    }
+
+    void TurnModel(float seconds)
     {
         // Multiplying rpm by 360/60 gives degrees per second, so 60 rpm spins the model 360
         // degrees each second.
         float degreesPerSec = 360f * wc.rpm / 60f;
-        spin += degreesPerSec * Time.deltaTime;
-
-        float newTurn = wc.steerAngle;
-        turn = Mathf.Lerp(turn, newTurn, 0.3f);
-
+
+        // Without wrapping, the angle would grow until a float could no longer hold the small
+        // steps of a slow wheel or a high frame rate.
+        spin = Mathf.Repeat(spin + degreesPerSec * seconds, 360f);
+
+        turn = Approach(turn, wc.steerAngle, SteerBlend, seconds);
+
+        model.transform.localRotation = Quaternion.Euler(spin, turn, 0);
+    }
+
+    void ReadGround()
+    {
         onGround = wc.GetGroundHit(out hit);
 
         _LongSlip = hit.forwardSlip;
@@ -68,9 +106,10 @@
         {
             onGround = false;
         }
-
-        model.transform.localRotation = Quaternion.Euler(spin, turn, 0);
-
+    }
+
+    void MoveModel(float seconds)
+    {
         if (onGround)
         {
             wheelPos = hit.point + (Vector3.up * wc.radius);
@@ -80,23 +119,28 @@
             wheelPos = transform.position - (Vector3.up * wc.suspensionDistance);
         }
 
-        // Only the model's height follows the ground. x and z keep their original local values,
-        // while y is clamped to between -2r and 0 (-0.8 to 0 for r 0.4) and moved 80% of the way
-        // toward the target.
-        var newModelWheelPos = model.transform.parent.InverseTransformPoint(wheelPos);
-        newModelWheelPos.x = originalWheelPos.x;
-        newModelWheelPos.z = originalWheelPos.z;
-
-        float newYPos = newModelWheelPos.y;
-        float modelWheelRadius = wc.radius;
-
-
-        newYPos = Mathf.Clamp(newYPos, -modelWheelRadius * 2, 0);
-        newYPos = Mathf.Lerp(model.transform.localPosition.y, newYPos, 0.8f);
-
-        newModelWheelPos.y = newYPos;
+        // Only the model's height follows the ground. Its target is clamped to between -2r and 0
+        // (-0.8 to 0 for r 0.4).
+        float targetHeight = model.transform.parent.InverseTransformPoint(wheelPos).y;
+        targetHeight = Mathf.Clamp(targetHeight, -wc.radius * 2, 0);
+
+        // x and z keep their original local values, while y covers 80% of the way to the target
+        // in each sixtieth of a second.
+        float currentHeight = model.transform.localPosition.y;
+        var newModelWheelPos = originalWheelPos;
+        newModelWheelPos.y = Approach(currentHeight, targetHeight, HeightBlend, seconds);
 
         model.transform.position = model.transform.parent.TransformPoint(newModelWheelPos);
+    }
+
+    // Moves current toward target and returns the result. blend is the share of the distance
+    // covered in 1/ReferenceFps seconds, so the outcome depends on the time that passes and not
+    // on the number of calls. With blend 0.3, 1/60 s covers 0.3 of the way, 1/30 s covers 0.51
+    // and a stopped clock covers nothing.
+    static float Approach(float current, float target, float blend, float seconds)
+    {
+        float remaining = Mathf.Pow(1f - blend, seconds * ReferenceFps);
+        return Mathf.Lerp(current, target, 1f - remaining);
     }
 
     public bool Drift(Vector3 pointVel, float intoDriftFactor, float outOfDriftFactor)
@@ -112,7 +156,9 @@
 
         Vector3 wheelForward = transform.forward;
 
-        Quaternion wheelRotation = Quaternion.Euler(0, turn, 0);
+        // The heading follows the physics steps and not the drawn model, so the result does not
+        // depend on how often the wheel is rendered.
+        Quaternion wheelRotation = Quaternion.Euler(0, heading, 0);
         wheelForward = wheelRotation * wheelForward;
 
         // This is the cosine of the angle between travel and the steered heading: 1 straight
@@ -149,6 +195,8 @@
 
     public Vector3 GetGroundContactPos()
     {
+        // The model only moves when a frame is drawn, so during a physics step this starts from
+        // where the wheel was last shown.
         return model.transform.position - (groundNormal * wc.radius);
     }
 
@@ -167,6 +215,7 @@
         return drift;
     }
 
+    // Refreshed in every physics step and again for every rendered frame.
     public bool OnGround()
     {
         return onGround;
